The binding errors window fails silently. While it opens, every exception is caught and thrown away, so nobody learns why the window never appeared. If the application's main window is not up within the retry period, the listener gives up for good, and every later binding error is collected where no one can see it. A view that throws while it is built or shown is rebuilt on every retry, even though waiting cannot fix it. Failures should be reported with their cause. A timeout should let a later message try again. A broken view should stop the attempts at once.

Today the first Write or WriteLine calls OpenWindowIfNeeded. That method sets IsWindowVisible to true and starts a BackgroundWorker. The worker loops while retryMax is at least 0, starting from 20, so it makes up to 21 attempts with a 500 ms sleep after each one that fails. Each attempt calls Utility.InvokeSafe with a delegate. The delegate checks Application.Current.MainWindow and, if it exists, builds a BindingErrorsView, sets its DataContext to the view model, shows it and sets foundWindow. Any exception ends up in a bare catch with an empty body.

That design has three weaknesses. First, the empty catch hides every cause. A dispatcher that is not ready, a null Application.Current and a view whose construction throws all look the same: nothing happens and nothing is recorded. Second, when the loop runs out of attempts, IsWindowVisible stays true. The field's own comment says it is never cleared, so OpenWindowIfNeeded never starts another worker. Binding errors keep piling into ViewModel.Errors but can never be seen. Third, a failure inside BindingErrorsView itself is retried exactly like a missing main window. A view that fails to build will keep failing, so the loop can create up to 21 broken windows in a row before it stops. None of this is reported.

Take the case where the main window shows up after 15 seconds. Under the present lines, all 21 attempts find MainWindow null, the loop ends after about 10.5 seconds, and IsWindowVisible stays true. Every later message skips the worker, and the window never appears during that run. Under the new lines, the worker sees that it never found the window and that the view never failed. It writes a line through Trace saying the main window did not appear in time, with the message of the last exception if one was caught, and it clears IsWindowVisible. The next binding message starts a fresh worker, which finds the main window and shows the collected errors.

Now take the case where the BindingErrorsView constructor, or its Show, throws. Today that exception either comes back out of InvokeSafe into the empty catch, or is handled somewhere inside InvokeSafe. I don't know which, and in both cases the result is silent. Either way the loop keeps going and builds a new view on each pass. Under the new lines, building and showing the view sit in their own try inside the delegate. So the failure is caught right where it happens, whether or not InvokeSafe passes exceptions on. The half-built window is closed if it exists, OutputWindow is set back to null, the exception is kept, and a flag records that the view itself failed. After InvokeSafe returns, the loop breaks on that flag as well as on foundWindow. Once the loop ends, the full exception is written through Trace.

In that view-failure case I deliberately leave IsWindowVisible set. If I cleared it, every later binding error would start another worker that builds another failing window, and in a broken binding scenario that means a steady stream of workers and exceptions. Reporting once and stopping is the right trade. In the timeout case, clearing the flag is safe because the worker has already finished when it clears it. Only one worker runs at a time, and at worst one new attempt of about ten seconds starts per later message. The flag's doc comment has to change, since "never cleared here" is no longer true. The class header comment also promises the worker keeps trying until the main window exists, so it needs to mention giving up, reporting, and the two follow-up behaviours.

Inside the delegate I also check Application.Current for null before reading MainWindow. The current code reads Application.Current.MainWindow directly, so a missing Application would show up only as a NullReferenceException, used as control flow and swallowed. With the explicit check it simply counts as "not ready yet", the same as a null MainWindow. If Application.Current is null, InvokeSafe probably fails before running the delegate anyway. That case lands in the outer catch, which now keeps the exception as the last failure instead of dropping it.

To report after the loop, the worker needs foundWindow outside the try block. I move its declaration up next to retryMax, along with the view-failure flag and the last-failure local. They are plain locals captured by both lambdas, as foundWindow already is. That means they depend on the same thing the existing code already assumes: InvokeSafe runs the delegate before it returns, because foundWindow is read straight after the call. The comment in front of that call still says the flag is read after the call returns. I adjust it slightly so it covers both flags.

I also keep the last failure in a protected field, WindowOpenFailure. This lets a derived listener, or someone in a debugger, see why the window is missing without relying on trace output. Only the worker thread writes it, but other threads may read it, so I mark it volatile like IsWindowVisible. A successful open sets it to null, so a stale failure from an earlier timed-out worker does not linger after a later attempt succeeds. This needs `using System;` for Exception. The file imports the ComponentModel, Diagnostics, Linq, Threading and Windows namespaces and Keysight.BenchVue.Common.TypeSystem today, but not System, so the import becomes one of the changes.

For reporting I use Trace.WriteLine from System.Diagnostics, which the file already imports. I avoid Debug.WriteLine because it is compiled out of release builds, and a missing errors window matters in any build that installs this listener. The listener is added to PresentationTraceSources.DataBindingSource.Listeners, not to Trace.Listeners. Writing through Trace therefore should not route back into this listener's Write or WriteLine and create a loop. That should still be checked if anything elsewhere also adds this listener to the global trace listeners.

The other fix the code itself suggests is to propagate the exception out of the worker: rethrow from DoWork and check the completed-event error. A BackgroundWorker with no RunWorkerCompleted handler simply drops such an error, so that would only move the silence elsewhere. Making the loop smarter about which failures are worth retrying, and reporting at the single point where the worker decides to give up, keeps all of the decision in one visible place.

Several things stay the same. The numbering and joining in Write and WriteLine are untouched, so WriteLine("A") on an empty list still gives "1) A" followed by "2) ". The retry count, the 500 ms pause and the break on success stay as they are. A successful open on the first attempt behaves exactly as before, except that WindowOpenFailure is set to null.

A test should pin down four things. With no main window, the worker gives up after its attempts, writes one trace line and leaves IsWindowVisible false, so that a second message starts a new worker. With a view that throws from its constructor, exactly one view construction is attempted and IsWindowVisible stays true. WindowOpenFailure holds that exception and OutputWindow is null. And a successful open leaves WindowOpenFailure null. A trace listener registered on Trace.Listeners in the test is an easy way to capture the report text.

@@ -3,8 +3,12 @@
  * separate window. Write appends text to the newest entry, and WriteLine appends and then opens a
  * new numbered entry, so one entry gathers the text of one line. The first message starts a
  * background worker that keeps trying to open the errors window, bound to the shared view model,
- * until the application's main window exists.
+ * until the application's main window exists. If the main window does not appear in time, the
+ * worker gives up, reports it through Trace and lets a later message try again. If the errors
+ * window itself fails to build or show, the failure is reported once and no further attempts are
+ * made.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -19,10 +23,18 @@
         protected Window OutputWindow;
 
         /// <summary>
-        /// Set before the window actually exists and never cleared here, so later messages do not
-        /// start another worker.
+        /// Set before the window actually exists, so later messages do not start another worker
+        /// while one is running. It is cleared again only when the worker gives up because the
+        /// main window never appeared, so a later message can try again. It stays set once the
+        /// window is shown, or once the errors window itself failed to open.
         /// </summary>
         protected volatile bool IsWindowVisible = false;
+
+        /// <summary>
+        /// The last exception that kept the errors window from opening, or null if the window
+        /// opened or no exception occurred.
+        /// </summary>
+        protected volatile Exception WindowOpenFailure;
 
         protected BindingErrorsViewModel ViewModel;
 
@@ -105,8 +117,13 @@
                 backWorker.DoWork += (object s, DoWorkEventArgs e) =>
                 {
                     // The loop runs while retryMax is at least 0, so up to 21 attempts are made,
-                    // with a 500 ms pause after each failure, about 10.5 seconds in all.
+                    // with a 500 ms pause after each failure, about 10.5 seconds in all. It stops
+                    // early once the window is shown, or at once if building or showing the errors
+                    // window itself throws, since waiting longer will not fix that.
                     int retryMax = 20;
+                    bool foundWindow = false;
+                    bool viewFailed = false;
+                    Exception lastFailure = null;
 
                     do
                     {
@@ -116,28 +133,55 @@
                         try
                         {
                             // The window is created inside the delegate given to
-                            // Utility.InvokeSafe, and this flag is read after that call returns to
-                            // decide whether to stop retrying.
-                            bool foundWindow = false;
-
+                            // Utility.InvokeSafe, and these flags are read after that call returns
+                            // to decide whether to stop retrying.
                             Utility.InvokeSafe(() =>
                             {
-                                if (Application.Current.MainWindow != null)
+                                Application application = Application.Current;
+
+                                if (application == null || application.MainWindow == null)
+                                {
+                                    return;
+                                }
+
+                                try
                                 {
                                     OutputWindow = new BindingErrorsView();
                                     OutputWindow.DataContext = ViewModel;
                                     OutputWindow.Show();
                                     foundWindow = true;
                                 }
+                                catch (Exception ex)
+                                {
+                                    // The main window exists, so waiting longer will not help;
+                                    // drop the half-built window and stop retrying.
+                                    if (OutputWindow != null)
+                                    {
+                                        try
+                                        {
+                                            OutputWindow.Close();
+                                        }
+                                        catch
+                                        {
+                                        }
+                                    }
+
+                                    OutputWindow = null;
+                                    lastFailure = ex;
+                                    viewFailed = true;
+                                }
                             });
 
-                            if (foundWindow)
+                            if (foundWindow || viewFailed)
                             {
                                 break;
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            // Usually the dispatcher is not ready yet; keep the reason in case
+                            // every attempt fails.
+                            lastFailure = ex;
                         }
 
                         Thread.Sleep(500);
@@ -145,6 +189,28 @@
                         retryMax--;
 
                     } while (retryMax >= 0);
+
+                    if (foundWindow)
+                    {
+                        WindowOpenFailure = null;
+                        return;
+                    }
+
+                    WindowOpenFailure = lastFailure;
+
+                    if (viewFailed)
+                    {
+                        // Leave IsWindowVisible set so that later messages do not build another
+                        // failing window each time.
+                        Trace.WriteLine("Binding errors window could not be opened: " + lastFailure);
+                    }
+                    else
+                    {
+                        // The main window never appeared; let a later message try again.
+                        Trace.WriteLine("Binding errors window was not opened because the main window did not appear in time."
+                            + (lastFailure != null ? " Last error: " + lastFailure.Message : string.Empty));
+                        IsWindowVisible = false;
+                    }
                 };
 
                 backWorker.RunWorkerAsync();
